The proxy port saved in the settings is parsed when the download client is created, outside any error handling. When proxy use is on but the port is empty, not a number or out of range, creating the client throws. The smart download then fails with an unhandled error instead of the usual failure message. The download call promises to report failures through its false result and the last exception. A bad proxy setting should be reported the same way, with a message saying that the saved proxy setting is the cause. It should not crash the form.

Today the constructor reads the saved proxy settings and, when UseProxy is on, builds the proxy with new WebProxy(tINIWebProxy.Address, int.Parse(tINIWebProxy.Port)). That line sits outside the try in GetDownloadStrings. A port text of "80a" makes int.Parse throw a FormatException, and a missing port makes it throw an ArgumentNullException. A port such as "70000" parses, but WebProxy probably rejects it when it forms its address. In every one of these cases the exception leaves the constructor. The download form creates the proxy object in a using statement and then shows tProxy.LastException when GetDownloadStrings returns false. It never gets that far, so the error escapes the form's own reporting.

The class documents its contract plainly: GetDownloadStrings returns false on failure with LastException set. A broken proxy setting is just another reason the download cannot work, so it should go through that same path. I also want the message to name the saved proxy setting. A bare "Input string was not in a correct format" tells the user nothing about where to look.

I keep the HttpClient construction unconditional so that Dispose always has a client to release. I wrap only the proxy construction in a try. On failure I store an InvalidOperationException in a new private field, m_ProxyException. Its message gives the address and port text as saved, in the form "The saved proxy setting {0}:{1} cannot be used.", and it keeps the original exception as the inner exception. GetDownloadStrings checks this field right after clearing outLines. When the field is set, it puts the stored exception in LastException and returns false without sending any request. The handler keeps UseProxy on without a Proxy in that case. That would fall back to the system proxy, but since no call is ever sent, it never matters.

Another option is to fall back silently to a direct connection when the port is bad. I reject it. Someone who turned the proxy on probably cannot reach the WebGate without it, and a direct attempt would only fail later with a confusing timeout or connection error. Fixing the parsing inside the settings class would help only partly, because that class lives outside this file. Even a valid-looking number can still be refused when the proxy is built. Throwing a better message from the constructor would still break the caller's flow, so deferring the failure to the call is the right shape here.

Take an example with UseProxy on and Port "80a". Today, new UCSWebProxy() throws a FormatException and the download form aborts. With the change, the object is created and GetDownloadStrings returns false with outLines null. LastException is then an InvalidOperationException reading "The saved proxy setting <address>:80a cannot be used.", with the FormatException inside it. With UseProxy off, or with a valid port such as "8080", nothing changes. The proxy is built as before, m_ProxyException stays null, and requests go out exactly as they do now.

The edge cases are simple. The check runs before the try, so no request object is created for a broken setting. The failure repeats on every call, since the setting cannot fix itself during the object's lifetime. LastException is only written on failure, as before, so a caller that reads it after a false result sees the right exception.

Besides the constructor and the start of GetDownloadStrings, the doc comments have to change. The constructor's summary must now say that a bad setting is not thrown there but reported by each call. The summary of GetDownloadStrings must mention that an unusable proxy setting is also a failure with LastException set. The new field gets its own short summary in the file's style.

A test should cover three cases. With UseProxy on and the port text "80a", an empty port or "70000", construction must not throw. GetDownloadStrings must then return false with outLines null and LastException an InvalidOperationException whose inner exception is the parsing or URI error. With UseProxy off and a garbage port, the call must behave as it does today, since the port is never read.

@@ -18,7 +18,13 @@
         private HttpClient m_HttpClient;
 
         /// <summary>
-        /// Makes a client with the saved proxy settings.
+        /// The failure of the saved proxy settings, or null when they could be used.
+        /// </summary>
+        private Exception m_ProxyException;
+
+        /// <summary>
+        /// Makes a client with the saved proxy settings. Settings that cannot be used are not thrown
+        /// here; every call then fails with them in LastException.
         /// </summary>
         public UCSWebProxy()
         {
@@ -26,7 +32,18 @@
             HttpClientHandler tHandler = new HttpClientHandler();
             tHandler.UseProxy = tINIWebProxy.UseProxy;
             if (tINIWebProxy.UseProxy)
-                tHandler.Proxy = new WebProxy(tINIWebProxy.Address, int.Parse(tINIWebProxy.Port));
+            {
+                try
+                {
+                    tHandler.Proxy = new WebProxy(tINIWebProxy.Address, int.Parse(tINIWebProxy.Port));
+                }
+                catch (Exception inException)
+                {
+                    m_ProxyException = new InvalidOperationException(string.Format(
+                        "The saved proxy setting {0}:{1} cannot be used.", tINIWebProxy.Address,
+                        tINIWebProxy.Port), inException);
+                }
+            }
             m_HttpClient = new HttpClient(tHandler);
         }
 
@@ -37,12 +54,17 @@
 
         /// <summary>
         /// Logs in and downloads a node's settings file, one line an element; false on failure,
-        /// with LastException set.
+        /// with LastException set. A saved proxy setting that cannot be used is such a failure too.
         /// </summary>
         public bool GetDownloadStrings(string inFQDN, int inPort, string inUserCD, string inPassword,
             string inOwnerCD, string inNodeCD, out string[] outLines)
         {
             outLines = null;
+            if (m_ProxyException != null)
+            {
+                LastException = m_ProxyException;
+                return false;
+            }
             try
             {
                 HttpRequestMessage tRequest = new HttpRequestMessage(HttpMethod.Get, string.Format(
